The default data provider can return a whole document, a single page, or a set of page ranges in one request. A caller who wants to work through consecutive pages of a long document, and perhaps stop partway, has to write the page loop by hand or ask for everything up front. Please let callers walk an inclusive run of pages in order, with each page requested only when it is reached. A missing rendition or a run whose end precedes its start should be rejected at the call itself. Existing retrieval calls must behave as they do now.

The provider offers three shapes of retrieval today. GetDocument is documented as returning the contents of all pages of the rendition as one PageData. The single-page path ends in DefaultGetPage(rendition, page), and the range path ends in DefaultGetPages(rendition, pageRanges), which is one service call covering the whole range set. Nothing sits between one page and everything asked for, so a caller that wants to move through a document gradually has to build that itself.

The gap matters most for long renditions. Somebody searching for a particular page, or showing pages as a user scrolls, does not know in advance how many will be needed. With the range path the full set is decided before the first result can be looked at. With the single-page path the caller writes a loop, and every such loop has to settle the same questions about whether the end is inclusive and what a backwards run means.

I want a method on this class, EnumeratePages, that takes a rendition, a first page and a last page, and returns an IEnumerable of PageData. It reuses GetPage for every element, so each page goes through exactly the same service call that a hand-written loop would make. The obvious alternative is to wrap DefaultGetPages and hand out its results individually, but that remains one request for the whole set, so stopping early would probably save nothing on the service side. Laziness is the point, and the single-page call is the one that supports it.

Take a caller interested in pages 3 to 5 who finds what they need on page 4. Using the range path, one DefaultGetPages call asks for all three pages. With the new sequence, the first step calls DefaultGetPage with 3, the second with 4, and breaking out of the foreach means 5 is never requested. If the caller runs to the end, 3, 4 and 5 are requested in that order. The cost is one service call per page, so anyone who knows they need every page may still be better served by the existing methods. That is why this sits beside them as a separate choice.

Argument checking needs some care, because a C# iterator method runs none of its body until the first MoveNext. If the checks lived next to the yield, a null rendition would be accepted quietly and fail later, somewhere far from the mistake. I therefore split the work: the public method checks its arguments and returns the result of a private iterator, IteratePages. The null case uses ArgumentExceptions.ObjectNull with the parameter name. A run such as 5 to 3 throws ArgumentOutOfRangeException naming lastPage; returning an empty sequence would hide what is almost certainly a swapped pair of arguments. A run of 4 to 4 is valid and gives one page.

I do not add a check on the page values themselves. The comment above the DefaultGetPage call says that out-of-range pages are for the service to handle, and the range path leaves its validation to the service too. The sequence follows that rule, so whatever the service does with a page beyond the end happens when that page is reached, after the earlier ones have already been delivered.

The loop's end condition is worth getting right. The usual form, comparing page with lastPage before each pass, never ends when lastPage is long.MaxValue, since in an unchecked context the increment wraps round to a negative number. Testing for equality after the yield avoids the increment altogether on the final page, and it is safe because the public method has already established that firstPage does not exceed lastPage.

Enumerating the result twice requests the pages twice. I document that and do not store pages, because keeping them would bring back the memory cost that callers use this to avoid. The provider keeps no state for the sequence either, which suits the way it is handed out: the Default property on the retrieval side builds a new DefaultDataProvider each time it is read. The class summary and the GetDocument documentation also gain a mention, so that someone about to fetch a large document whole learns of the other route.

Tests should pin down that a run of 3 to 5 yields three pages in ascending order, that taking two elements leads to only two page requests, and that 4 to 4 yields one. They should also confirm that a null rendition and a run of 5 to 3 both throw from the call itself, before anything is enumerated. An end of long.MaxValue with a start of the same value should yield once and finish.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Meldanix.Unity
 {
     /// <summary>
     /// Provides methods to drag document contents in the rendition's default format.
-    /// Used to get documents from Unity.
+    /// Used to get documents from Unity, either whole, by page, or as a run of pages that
+    /// are requested one at a time.
     /// </summary>
     public sealed class DefaultDataProvider : DataProvider
     {
@@ -18,6 +22,9 @@
         /// <returns>
         /// PageData The contents (all pages) of the Rendition.
         /// </returns>
+        /// <remarks>
+        /// To work through a long document page by page, use <see cref="EnumeratePages"/>.
+        /// </remarks>
         public PageData GetDocument(Rendition rendition)
         {
             if (rendition == null)
@@ -50,6 +57,34 @@
         }
 
         /// <summary>
+        /// Gets a run of consecutive pages for the rendition, one page at a time.
+        /// </summary>
+        /// <param name="rendition">The rendition.</param>
+        /// <param name="firstPage">The first page to get.</param>
+        /// <param name="lastPage">The last page to get, inclusive.</param>
+        /// <returns>The contents of each page, in ascending page order.</returns>
+        /// <remarks>
+        /// A page is requested only when the enumeration reaches it. Enumerating the result
+        /// again requests the pages again.
+        /// </remarks>
+        public IEnumerable<PageData> EnumeratePages(Rendition rendition, long firstPage, long lastPage)
+        {
+            if (rendition == null)
+            {
+                throw ArgumentExceptions.ObjectNull("rendition");
+            }
+
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "lastPage must not be less than firstPage.");
+            }
+
+            // The iterator is a separate method so that the checks above run at the call, not
+            // at the first MoveNext.
+            return IteratePages(rendition, firstPage, lastPage);
+        }
+
+        /// <summary>
         /// Gets the specified Pages for the rendition with the given DataProviderType.
         /// </summary>
         /// <param name="rendition">The rendition.</param>
@@ -71,5 +106,20 @@
             // themselves is left to the service.
             return Application.CoreContext.DataProviderServiceAccess.DefaultGetPages(rendition, pageRanges);
         }
+
+        private IEnumerable<PageData> IteratePages(Rendition rendition, long firstPage, long lastPage)
+        {
+            // The end is tested after the yield so that page never steps past lastPage, which
+            // may be long.MaxValue.
+            for (long page = firstPage; ; page++)
+            {
+                yield return GetPage(rendition, page);
+
+                if (page == lastPage)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
